The build helpers clean up their resources by hand, and they do it unreliably. Compile and Link dispose the nasm or gcc process only when every read succeeds. If a stream read throws, the process handle is simply abandoned.

BuildFromScript closes its runspace but never disposes it. Nothing releases it at all if Open or CreatePipeline throws.

Clean nulls out array slots and forces a garbage collection after deleting files. That work does nothing for a file that is already deleted.

I want each resource released on every path, scoped to where it is used. Results, return values and exceptions seen by callers must stay exactly as they are.

Compile and Link share the same tail. They start the tool, read standard error in the background and read standard output to the end. Then they wait for exit and call process.Dispose() as the last statement before building the output. All of this sits inside a try whose catch sets the out builder to null and returns false. If ReadToEnd, the async result or WaitForExit throws, control jumps to that catch and the Dispose call is skipped. The Process object then keeps its handle and its redirected pipes until a finalizer gets to them. The editor can run builds repeatedly, and in that case leaning on finalization for OS handles is the wrong habit.

The cure for Compile and Link is the using statement. The process becomes the resource of a using block, and the three reads and the wait go inside it. Dispose then runs however the block is left. The two strings the output code needs, standardOutText and standardErrorText, are declared just before the block and assigned inside it. The code after the block can read them unchanged.

The catch sits outside the using. An exception still goes through Dispose first and then reaches the same catch, which sets the builder to null and returns false. The contract in the doc comments holds: true whenever nasm or gcc started and both streams were read, whatever the exit code.

I considered pulling the shared body of Compile and Link into one private helper, since only the tool name differs. That would be a larger reshaping than the lifetime problem calls for. It would also move the comments that describe each method's own behaviour. I keep both methods and only change how the process is scoped.

The stream-reading comments move into the block with the lines they describe. A new comment says that the using block disposes the process on every path. I leave the ProcessStartInfo setup as it is, because it has nothing to do with lifetime.

BuildFromScript has the same problem in a different shape. It creates a runspace, opens it, builds a pipeline, invokes it inside a try/catch that turns any exception into a result line, and then calls runSpace.Close(). The existing comment claims Close always runs, because the catch swallows Invoke's exception. That is true only for Invoke.

If Open or CreatePipeline throws, the exception leaves the method before Close and the runspace is never cleaned up. Even on the happy path the runspace is only closed and never disposed, and Runspace is IDisposable. Wrapping the runspace in a using block fixes both cases, because disposing a runspace also closes it.

The results collection has to be declared before that block and not inside it. The foreach that turns results into lines comes after the block, so the collection must outlive it. The catch also still needs an existing collection to add the message to. I update the comment on that declaration to give both reasons, and I replace the Close comment with one saying that leaving the block disposes the runspace whether Invoke returned or threw.

The file targets a C# version where I should not rely on using declarations. So this is a braced using block, and the body is indented one level deeper.

For BuildFromScript, callers see no difference. A script that writes "ok" still gives "ok" followed by a line break. A missing script path still makes Invoke throw. The catch turns that into a single PSObject carrying the message, the block exits normally, and the method returns that message plus a line break. An exception from Open still propagates to the caller as before. The only difference is that the runspace is disposed on the way out.

Results are enumerated after the runspace is gone, as they were after Close before. So the ToString calls run in the same situation as today.

Clean is a smaller case of the same idiom. It iterates the FileInfo array with an index only so that it can set files[i] = null after each Delete. Then it calls GC.Collect() before returning true. That reads like an attempt to release file handles, but FileInfo holds no open handle, and deleting through it leaves nothing to collect. A forced full collection is also a needless pause on the UI thread after every successful clean.

A plain foreach over info.GetFiles() with file.Delete() inside the same try/catch keeps the exact control flow. The loop stops at the first file that cannot be deleted and returns false, leaving later files and all subfolders in place. Otherwise it falls through to return true. The catch comment stays true as written.

For example, take a bin folder holding a.obj and b.exe, where b.exe is locked. Today Clean deletes a.obj, fails on b.exe and returns false without reaching GC.Collect. With the foreach it deletes a.obj, fails on b.exe and returns false as well. With both files free, both versions delete them and return true. The only difference is that no forced collection happens. The ArgumentException for a null or missing path sits above this region and is untouched.

A concrete example for Compile: arguments naming a source with a syntax error. Today nasm writes nothing to standard output and the error text to standard error. Compile appends the error text and returns true. Under the new lines the same strings are assigned inside the using block, the process is disposed as the block closes, and the same error text is appended after it, again returning true.

A silent successful run still leaves both strings empty and yields a single "\n". If "nasm" cannot be found, Process.Start throws before the using takes hold. The catch gives false and a null builder, as today.

Nothing outside these four places needs to change. Signatures, out parameters and return values stay the same, so the existing build dialog, the script dialog, the main window and the builder tests all keep their results. In particular, the test that waits at most 30 seconds for Link to finish is unaffected, because the read order is unchanged.

Tests should pin down a few things. Compile and Link still return true with stderr-only text when the tool reports an error, and Link still completes within the wait. BuildFromScript with a nonexistent script path returns one line holding the exception message. Clean on a folder containing a subfolder deletes only the top-level files and returns true.

@@ -52,16 +52,21 @@
                 // Process.Start throws instead.
                 processInfo.UseShellExecute = false;
                 processInfo.CreateNoWindow = true;
-                var process = System.Diagnostics.Process.Start(processInfo);
-                // Standard error is read in the background while standard output is read to the
-                // end, so a tool that fills either pipe cannot stall both processes.
-                var standardErrorReader = process.StandardError.ReadToEndAsync();
-                string standardOutText = process.StandardOutput.ReadToEnd();
-                string standardErrorText = standardErrorReader.Result;
-                // Waiting comes after both streams reached their end, and the exit code is not
-                // read.
-                process.WaitForExit();
-                process.Dispose();
+                string standardOutText;
+                string standardErrorText;
+                // The using block disposes the process on every path, so a stream read that throws
+                // no longer leaves the process handle to the finalizer.
+                using (var process = System.Diagnostics.Process.Start(processInfo))
+                {
+                    // Standard error is read in the background while standard output is read to
+                    // the end, so a tool that fills either pipe cannot stall both processes.
+                    var standardErrorReader = process.StandardError.ReadToEndAsync();
+                    standardOutText = process.StandardOutput.ReadToEnd();
+                    standardErrorText = standardErrorReader.Result;
+                    // Waiting comes after both streams reached their end, and the exit code is
+                    // not read.
+                    process.WaitForExit();
+                }
 
                 // Both streams are kept, standard output first. A silent run still yields a
                 // single newline, never an empty builder.
@@ -90,32 +95,33 @@
         /// </summary>
         public static string BuildFromScript(string filename, string[] nasmSource, string[] objects, string output)
         {
-            Runspace runSpace = System.Management.Automation.Runspaces.RunspaceFactory.CreateRunspace();
-            runSpace.Open();
-            var pipeline = runSpace.CreatePipeline();
-            // With isScript set to false, filename is taken as a command name or path and not as
-            // script text.
-            Command command = new Command(filename, false);
-            // A null parameter name makes each value positional, in the order sources, objects,
-            // output; each array goes in as one argument.
-            command.Parameters.Add(new CommandParameter(null, nasmSource));
-            command.Parameters.Add(new CommandParameter(null, objects));
-            command.Parameters.Add(new CommandParameter(null, output));
-            pipeline.Commands.Add(command);
-            // The empty collection is created before Invoke so the catch block has somewhere to
-            // add the error message.
+            // The empty collection is created before the runspace so the catch block has
+            // somewhere to add the error message and the results outlive the using block.
             var results = new System.Collections.ObjectModel.Collection<PSObject>();
-            try
-            {
-                results = pipeline.Invoke();
-            }
-            catch (Exception e)
-            {
-                results.Add(new PSObject(e.Message));
-            }
-            // Close runs after Invoke whether Invoke returned or threw, because the catch swallows
-            // the exception.
-            runSpace.Close();
+            // Leaving the using block disposes the runspace, which also closes it, whether Invoke
+            // returned or threw, and also when Open or CreatePipeline throws.
+            using (Runspace runSpace = System.Management.Automation.Runspaces.RunspaceFactory.CreateRunspace())
+            {
+                runSpace.Open();
+                var pipeline = runSpace.CreatePipeline();
+                // With isScript set to false, filename is taken as a command name or path and not
+                // as script text.
+                Command command = new Command(filename, false);
+                // A null parameter name makes each value positional, in the order sources,
+                // objects, output; each array goes in as one argument.
+                command.Parameters.Add(new CommandParameter(null, nasmSource));
+                command.Parameters.Add(new CommandParameter(null, objects));
+                command.Parameters.Add(new CommandParameter(null, output));
+                pipeline.Commands.Add(command);
+                try
+                {
+                    results = pipeline.Invoke();
+                }
+                catch (Exception e)
+                {
+                    results.Add(new PSObject(e.Message));
+                }
+            }
             StringBuilder stringBuilder = new StringBuilder();
             foreach (PSObject result in results)
             {
@@ -143,14 +149,18 @@
                 processInfo.RedirectStandardError = true;
                 processInfo.UseShellExecute = false;
                 processInfo.CreateNoWindow = true;
-                var process = System.Diagnostics.Process.Start(processInfo);
-                // Standard error is read in the background, as in Compile, so a linker that
-                // writes a lot of errors cannot stall here.
-                var standardErrorReader = process.StandardError.ReadToEndAsync();
-                string standardOutText = process.StandardOutput.ReadToEnd();
-                string standardErrorText = standardErrorReader.Result;
-                process.WaitForExit();
-                process.Dispose();
+                string standardOutText;
+                string standardErrorText;
+                // As in Compile, the using block disposes the process on every path.
+                using (var process = System.Diagnostics.Process.Start(processInfo))
+                {
+                    // Standard error is read in the background, as in Compile, so a linker that
+                    // writes a lot of errors cannot stall here.
+                    var standardErrorReader = process.StandardError.ReadToEndAsync();
+                    standardOutText = process.StandardOutput.ReadToEnd();
+                    standardErrorText = standardErrorReader.Result;
+                    process.WaitForExit();
+                }
 
                 // Both streams are kept, standard output first, and an empty run gives a single
                 // newline.
@@ -187,13 +197,13 @@
                 {
                     DirectoryInfo info = new DirectoryInfo(binPath);
 
-                    var files = info.GetFiles();
-                    for (int i = 0; i < files.Length; i++)
+                    // FileInfo holds no open handle, so a deleted entry needs no clearing and no
+                    // forced collection afterwards.
+                    foreach (FileInfo file in info.GetFiles())
                     {
                         try
                         {
-                            files[i].Delete();
-                            files[i] = null;
+                            file.Delete();
                         }
                         catch
                         {
@@ -204,7 +214,6 @@
                         }
                     }
 
-                    GC.Collect();
                     return true;
                 }
                 catch
